Anyone iterating over the parts of a fixed page always gets the page's own print ticket first when it has one. A caller that rasterizes with its own settings has no way to leave that ticket out. Let callers choose, when creating the iterator, to get only the page's resources. Code that creates the iterator as it does today must see no difference.

The constructor takes a package reader and a fixed page Uri, asks the reader for the page's print ticket through GetPrintTicketUri, and counts it whenever the answer is not null. Its comment states the rule outright: a ticket always takes slot 0, ahead of every page resource. Nothing in the two parameters lets the caller influence that. The only way to avoid the ticket today is to have a page without one, and that is a property of the document, not a decision of the code that starts the rasterizing. A caller with its own resolution or colour choices probably does not want the page's ticket handed over as the first part.

I want the choice made at construction, because that is where the part list is decided. Skipping the ticket later, while stepping through the parts, would mean remembering whether slot 0 holds a ticket and repeating that knowledge on every reset. A second constructor with a boolean keeps it in one spot. The existing two-argument constructor stays and forwards true, so its signature remains valid for the code that probably calls it elsewhere in the program. Changing the signature itself would force every such place to be touched for no benefit.

Inside the longer constructor the ticket variable starts as null and is filled from GetPrintTicketUri only when the flag is true. The code below already treats null as "this page has no ticket", so leaving the ticket out reuses a case that exists instead of adding another branch to the counting. The reader is also not asked for a ticket nobody wants. The comment about slot 0 has to mention the new condition, otherwise it would claim something that is no longer always so.

Take a page whose ticket is /Metadata/Page1_PT.xml. At present the variable holds that Uri and iResourceCount is 1 before the resources are looked at. With the two-argument form, or with true, that stays exactly so. With false the variable is null and iResourceCount is still 0 at that point, so only resources can add to it. For a page without a ticket, GetPrintTicketUri presumably returns null, and then true and false both leave the count at 0, which is right: the flag permits a ticket, it does not demand one.

A test with a stub reader should pin down three things: the two-argument form still yields the ticket first, false yields the resources alone in the reader's order, and false never calls GetPrintTicketUri. One point still has to be checked against the reader: the option only governs the separate ticket lookup, so if GetFixedPageResourceUriList ever listed the ticket among the resources, it would still come through. I expect it does not, since the ticket is fetched on its own.

@@ -18,16 +18,33 @@
         /// </summary>
         /// <param name="xpspackagereader">Interface to the XPS package</param>
         /// <param name="fixedpageuri">Uri of a fixed page</param>
+        /// <remarks>The page's print ticket is part of the iteration when the page has one</remarks>
         public UtilityPartIterator(IXpsPackageReader xpspackagereader, Uri fixedpageuri)
+            : this(xpspackagereader, fixedpageuri, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for UtilityPartIterator that lets the caller leave out the page's print
+        /// ticket, for example when rasterizing with settings of its own
+        /// </summary>
+        /// <param name="xpspackagereader">Interface to the XPS package</param>
+        /// <param name="fixedpageuri">Uri of a fixed page</param>
+        /// <param name="includeprintticket">True to iterate over the page's print ticket, if it
+        /// has one, before the page resources; false to iterate over the resources only</param>
+        public UtilityPartIterator(IXpsPackageReader xpspackagereader, Uri fixedpageuri, bool includeprintticket)
         {
             int iResourceCount = 0;
 
             m_iXpsPackageReader = xpspackagereader;
             m_iNextXpsPart = 0;
 
-            // When the page has a print ticket it always takes slot 0, ahead of every page
-            // resource.
-            Uri urFixedPagePrintTicket = xpspackagereader.GetPrintTicketUri(fixedpageuri);
+            // When the page has a print ticket and the caller wants it, it always takes slot 0,
+            // ahead of every page resource. A ticket that is left out is treated like a page
+            // without one.
+            Uri urFixedPagePrintTicket = null;
+            if (includeprintticket)
+                urFixedPagePrintTicket = xpspackagereader.GetPrintTicketUri(fixedpageuri);
             if (urFixedPagePrintTicket != null)
                 iResourceCount++;
             Uri[] urFixedPageResources = xpspackagereader.GetFixedPageResourceUriList(fixedpageuri);
